The line-based teachers take their contact direction only from the first point's probe vector. If that vector runs along the taught line, nothing perpendicular is left, and the scanner gets a meaningless direction without any warning.

When the first vector is within roughly half a degree of the line, all five teachers should use the second point's probe vector instead, with a note ahead of the usual messages. If neither vector is usable, the scanner should still be built as it is today, but a note should say the direction is unreliable. Ordinary teaches must keep their present results and messages.

Every teacher here builds its contact direction the same way. It starts from the first point's probe vector, negated and normalised, and crosses it with the start-to-end vector. It then crosses the start-to-end vector with that result. What remains is the part of the probe vector perpendicular to the line, scaled to unit length. This works as long as there is a perpendicular part to keep.

The weak case is already written down in the Line teacher: if the direction is parallel to the line, the first cross product is the zero vector. Nothing acts on that. The zero vector is normalised, crossed again, normalised again and handed to the scanner as its contact direction. The messages still print a length and a vector as if the teach had gone well.

A concrete case shows it. Take a start at (0,0,0), an end at (10,0,0) and a first probe vector of (1,0,0). The negated direction is (-1,0,0), and its cross product with (10,0,0) is zero in every component. Whether normalising that gives zeros or NaN depends on Vector3, which I would have to check, but neither is a unit vector perpendicular to the line. The scanner receives it all the same.

The information needed to do better is probably already there. Every teacher takes at least two points, and both ends of the line come from the same Points collection, so the second point carries a probe vector too. If the operator touched the first point end-on but the second from the side, the second vector describes the contact side perfectly well. Suppose that vector is (0,0,1) in the example. Negated it is (0,0,-1); crossed with the line it gives (0,-10,0), normalised to (0,-1,0). The second cross product then gives (0,0,-10), so the contact direction becomes (0,0,-1).

I considered averaging the two vectors, which would also survive one bad touch. But it would shift the direction of every ordinary teach in which the perpendicular parts of the two vectors point different ways, and those results are correct today. The second vector should be strictly a fallback, consulted only when the first cannot do the job.

That raises the question of when the first vector fails. Testing for an exactly zero cross product is too narrow, because a measured vector is rarely exactly parallel. When it is nearly parallel, the tiny perpendicular remainder is mostly measurement noise, yet normalising blows it up to full length. For two unit vectors, the magnitude of the cross product is the sine of the angle between them, so it makes a natural measure. I set the limit at 0.01, a little over half a degree. A magnitude at or below that counts as no direction.

This does change some results, and knowingly so. A first direction whose perpendicular part is 0.005 along y gives (0,1,0) today. With the limit in place the second point decides, provided its own vector is clear of the line. I think that is right, since the teach was effectively end-on. It does mean the fallback covers a narrow band around parallel and not only the exact case.

An ordinary teach has to come through untouched. With a direction of (0.6,-0.8,0) and a line of (10,0,0), the cross product against the unit line has magnitude 0.8, far above the limit, so the first vector stands. The same two cross products then run on the same operands and give (0,-1,0), as they do now. I keep the already normalised first vector as it is and do not normalise it again, because the components are printed with default formatting and even a rounding difference in the last digit would show in the message.

When neither vector is usable, I see two choices: refuse to build the scanner, or carry on as today and say so. Throwing would give whatever consumes GenerateScanner an exception where it now gets a result, and I cannot assume it copes with that. So the first vector stays in place, the old calculation runs, and a note says the contact direction is unreliable. Coincident points end up here too. If Vector3 turns a zero-length line into NaN, the magnitude comparison is false, which correctly counts as unusable.

The notes belong in the message sequence, since that is already how a teacher reports what it did. I put them at the front, because a warning about the direction is worth reading before the length and components. When the first vector is good the note list is empty, so the sequence holds exactly the two strings it holds now. Anything that takes the first message to be the measured line would notice the difference, but only in the problem cases; that consumer is still worth checking.

As for where the logic lives, the five teachers repeat the same pair of cross products, differing only in a local name in the sphere teacher. Copying a threshold and a fallback into each of them would invite drift, so one helper in this file takes the direction, the second point's negated vector and the line, and returns the final direction with its notes. It deals only in Vector3 and needs nothing from Base. Making it local to the file keeps it from becoming a wider commitment. The explanation of the cross products moves there with the calculation.

A few details stay with the teachers. The second vector is negated just as the first is, or the fallback would point away from the contact side. It is normalised only once it is needed, so an odd second vector cannot affect a teach that never uses it. The chain teacher has a third point as well, but I leave its vector out: that point does not span the line, so I would not let it choose the line's contact direction. The sphere teacher replaces its end point after the direction is settled, but the line is computed before either step, so the line passed in is still the full taught one.

The tests I would want pin four cases on each teacher. A clear first vector should give today's direction and exactly two messages, even when the second vector points somewhere else. A first vector of (1,0,0) on the example line with a second of (0,0,1) should give (0,0,-1) and three messages, the note first. Two parallel vectors should still return a scanner, with the unreliable note leading. Coincident points should do the same, assuming Vector3 does not throw on a zero length.

A pair of values either side of the limit is worth adding, for example perpendicular parts of 0.005 and 0.02, so that the band in which the second point takes over is fixed on purpose. For the chain teacher, one more case should give the third point a clean perpendicular vector while the first two are parallel, and expect the unreliable note, since that point has no say.

@@ -2,12 +2,55 @@
  * Teachers that take two or three probe points and build line-based scanners. Each one negates and
  * normalises the first point's probe vector, then removes its component along the start-to-end
  * vector with two cross products, giving a unit contact direction perpendicular to the line.
- * Messages report the line length and unit direction plus the adjusted vector.
+ * If that vector runs along the line, the second point's probe vector is used instead.
+ * Messages report the line length and unit direction plus the adjusted vector, headed by a note
+ * when the first point's probe vector could not be used.
  */
 using ScannerUtility.Scanners;
 using System.Collections.Generic;
 
 namespace ScannerUtility.Teachers;
+
+/// <summary>
+/// Builds the unit contact direction perpendicular to a taught line, for every teacher in this file.
+/// The first point's direction decides it; the second point's steps in when the first runs along the line.
+/// </summary>
+file static class ContactDirection
+{
+    // Smallest perpendicular part of a unit probe vector that still fixes a contact direction;
+    // 0.01 is an angle of a little over half a degree to the line.
+    private const double MinPerpendicular = 0.01;
+
+    // direction is already negated and normalised; endProbe is negated only.
+    public static (Vector3, List<string>) Resolve(Vector3 direction, Vector3 endProbe, Vector3 normal)
+    {
+        Vector3 unitLine = normal.Normalize();
+        List<string> notes = [];
+
+        if (!FixesDirection(direction, unitLine))
+        {
+            Vector3 endDirection = endProbe.Normalize();
+            if (FixesDirection(endDirection, unitLine))
+            {
+                direction = endDirection;
+                notes.Add("Point 1 probe vector gives no direction across the line, using point 2 instead");
+            }
+            else
+            {
+                notes.Add("No probe vector across the line at point 1 or 2, contact direction is unreliable");
+            }
+        }
+
+        // normal × (direction × normal) keeps only the part of direction perpendicular to the
+        // line. For example, direction (0.6, -0.8, 0) and normal (10, 0, 0) give a first cross of
+        // (0, 0, 8), normalised to (0, 0, 1), then (0, -10, 0), normalised to (0, -1, 0).
+        Vector3 tempVectorNormalisedYAxis = direction.Cross(normal).Normalize();
+        return (normal.Cross(tempVectorNormalisedYAxis).Normalize(), notes);
+    }
+
+    // A NaN magnitude, as coincident points may give, compares false and counts as unusable.
+    private static bool FixesDirection(Vector3 unitVector, Vector3 unitLine) => unitVector.Cross(unitLine).Magnitude() > MinPerpendicular;
+}
 
 internal class Line() : Base(2)
 { 
@@ -22,15 +65,11 @@
         Vector3 normal = (end - start);
         Vector3 normalNormalised = normal.Normalize();
 
-        // normal × (direction × normal) keeps only the part of direction perpendicular to the
-        // line. For example, direction (0.6, -0.8, 0) and normal (10, 0, 0) give a first cross of
-        // (0, 0, 8), normalised to (0, 0, 1), then (0, -10, 0), normalised to (0, -1, 0). If
-        // direction is parallel to the line, the first cross product is the zero vector.
-        Vector3 tempVectorNormalisedYAxis = direction.Cross(normal).Normalize();
-        direction = normal.Cross(tempVectorNormalisedYAxis).Normalize();
+        Vector3 endProbe = new Vector3(-Points[1].Vector.x, -Points[1].Vector.y, -Points[1].Vector.z);
+        (direction, List<string> notes) = ContactDirection.Resolve(direction, endProbe, normal);
 
         // Length and components are printed with default formatting, not F3.
-        return (new Scanners.Line(direction, start, end), [$"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
+        return (new Scanners.Line(direction, start, end), [.. notes, $"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
                                                    $"Probe Vector ({direction.X}, {direction.Y}, {direction.Z})"]);                                                 
     }
 }
@@ -49,13 +88,14 @@
         Vector3 normal = (end - start);
         Vector3 normalNormalised = normal.Normalize();
 
-        Vector3 tempVectorNormalisedYAxis = direction.Cross(normal).Normalize();
-        direction = normal.Cross(tempVectorNormalisedYAxis).Normalize();
+        // Only the two points that span the line can set the direction; the third is not consulted.
+        Vector3 endProbe = new Vector3(-Points[1].Vector.x, -Points[1].Vector.y, -Points[1].Vector.z);
+        (direction, List<string> notes) = ContactDirection.Resolve(direction, endProbe, normal);
 
         // The unit line vector is passed as the scanner's last argument.
         Vector3 normalIntervalVector = normal.Normalize();
 
-        return (new Scanners.UnkChain(direction, start, end, fourth, normalIntervalVector), [$"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
+        return (new Scanners.UnkChain(direction, start, end, fourth, normalIntervalVector), [.. notes, $"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
                                                    $"Normal Vector ({direction.X}, {direction.Y}, {direction.Z})"]);
     }
 }
@@ -73,12 +113,12 @@
         Vector3 normal = (end - start);
         Vector3 normalNormalised = normal.Normalize();
 
-        Vector3 tempVectorNormalisedYAxis = direction.Cross(normal).Normalize();
-        direction = normal.Cross(tempVectorNormalisedYAxis).Normalize();
+        Vector3 endProbe = new Vector3(-Points[1].Vector.x, -Points[1].Vector.y, -Points[1].Vector.z);
+        (direction, List<string> notes) = ContactDirection.Resolve(direction, endProbe, normal);
 
         Vector3 normalIntervalVector = normal.Normalize();
 
-        return (new Scanners.UnkCylinder(direction, start, end, normalIntervalVector), [$"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
+        return (new Scanners.UnkCylinder(direction, start, end, normalIntervalVector), [.. notes, $"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
                                                    $"Normal Vector ({direction.X}, {direction.Y}, {direction.Z})"]);
     }
 }
@@ -96,12 +136,12 @@
         Vector3 normal = (end - start);
         Vector3 normalNormalised = normal.Normalize();
 
-        Vector3 tempVectorNormalisedYAxis = direction.Cross(normal).Normalize();
-        direction = normal.Cross(tempVectorNormalisedYAxis).Normalize();
+        Vector3 endProbe = new Vector3(-Points[1].Vector.x, -Points[1].Vector.y, -Points[1].Vector.z);
+        (direction, List<string> notes) = ContactDirection.Resolve(direction, endProbe, normal);
 
         Vector3 normalIntervalVector = normal.Normalize();
 
-        return (new Scanners.UnkPlane(direction, start, end, normalIntervalVector), [$"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
+        return (new Scanners.UnkPlane(direction, start, end, normalIntervalVector), [.. notes, $"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
                                                    $"Normal Vector ({direction.X}, {direction.Y}, {direction.Z})"]);
     }
 }
@@ -116,8 +156,8 @@
         Vector3 normal = (end - start);
         Vector3 normalNormalised = normal.Normalize();
 
-        Vector3 unitXAxis = direction.Cross(normal).Normalize();
-        direction = normal.Cross(unitXAxis).Normalize();
+        Vector3 endProbe = new Vector3(-Points[1].Vector.x, -Points[1].Vector.y, -Points[1].Vector.z);
+        (direction, List<string> notes) = ContactDirection.Resolve(direction, endProbe, normal);
 
         Vector3 normalIntervalVector = normal.Normalize();
         // end is replaced by the point one unit from start along the line; for example, start
@@ -125,7 +165,7 @@
         // of 10.
         end = start + normalIntervalVector;
 
-        return (new Scanners.UnkSphere(direction, start, end), [$"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
+        return (new Scanners.UnkSphere(direction, start, end), [.. notes, $"Measured Line, length {normal.Magnitude()}, direction ({normalNormalised.X}, {normalNormalised.Y}, {normalNormalised.Z})",
                                                    $"Normal Vector ({direction.X}, {direction.Y}, {direction.Z})"]);
     }
 }
